The VO compare view model keeps the selection on each row's IsSelected flag, yet it offers no way to read that selection back. Anything that needs the chosen target or remote VOs has to walk both collections itself, and the screen cannot show how many rows are ticked on each side. The view model should return the selected rows of each side in the order the list currently shows them. It should also expose live counts that refresh on select-all, on list replacement and on demand. Validate must keep its exact current behaviour and messages.

The view model holds two ObservableCollection<URVOInfo> lists, one for the target device and one for the remote device. The class summary says plainly that rows are chosen through each row's IsSelected flag and not through SelectedItemTarget or SelectedItemRemote. The window uses those two properties only to track the row that was clicked or dragged. It reorders rows with VOListTarget.Move and VOListRemote.Move, and it drives the select-all boxes through SelectAllTargetVOs and SelectAllRemoteVOs. So the real selection lives only in the IsSelected flags.

Nothing in the class reads those flags back except Validate, and Validate only answers yes or no. The compare step that runs after Validate succeeds has to find the chosen rows again, and it can only do that with its own loop over VOListTarget and VOListRemote. Validate contains the same loop twice, once per side, each with a shared bool that has to be reset between the two checks. A comment exists only to explain that reset. That is the kind of duplication that drifts when a third place starts needing the same scan.

There is also no figure the UI can bind to. A header such as "3 of 12 selected" needs a count per side, and today the only way to get one is to loop in code-behind. The window already binds to this view model as its DataContext, so the count belongs here.

I want three things. First, a way to get the selected rows of each side as a list, in display order. Second, a selected count per side that raises change notification. Third, Validate rebuilt on the same shared scan without any change in what it returns or which message it writes. I add private static helpers that take an IEnumerable<URVOInfo>: one collects selected rows, one counts them, and one answers whether any row is selected. The public members for target and remote are thin wrappers that pass VOListTarget or VOListRemote. Each wrapper reads the property at call time, so it acts on whichever collection is current. That matches what the setter comment already promises for SelectAllTargetVOs and Validate, and I extend that comment to name the new members.

The order of the returned list matters. The window reorders rows by dragging, probably so that a target row sits next to the remote row it should be compared with. So the helper walks the collection front to back and keeps that order instead of sorting or grouping. It returns a new List<URVOInfo> each time, so a caller that trims or sorts the result does not disturb the bound collection. That needs System.Collections.Generic, which the file does not import yet.

For the counts I use read-only properties, SelectedTargetCount and SelectedRemoteCount, that compute their value in the getter from the current list. Keeping a cached integer would be fragile. A single checkbox toggle changes IsSelected on a URVOInfo, and nothing in this class observes that. A cached number would go stale, while a computed one is always right whenever it is read. The only open question is when WPF re-reads it. I raise OnPropertyChanged for the matching count in both list setters and after the loop in each SelectAll method. I also add a public refresh method that raises both, so the window can call it from its checkbox handler. I could subscribe to each row's property changes, but I do not know for certain that URVOInfo implements INotifyPropertyChanged. Hooking it would also mean rewiring handlers every time a list is swapped. An explicit refresh is simpler and cannot leak handlers from old lists.

Validate needs care. Its current loops break at the first selected row, and that is more than speed. If a list holds a null entry after the first selected row, today's code never touches it. A counting loop would reach the null and throw. So Validate must not use the count. It uses the any-selected helper, which returns true at the first selected row, exactly where the old loop broke. Empty lists still fail, the target side is still checked first, the same resource keys CompareVO_NoTargetVOSelected and CompareVO_NoRemoteVOSelected are used, and errorMsg is still left alone on success. The existing comment about those rules stays accurate. The comment about resetting the flag goes away, because no shared flag remains.

Take an example with a target list of three rows where rows 0 and 2 are ticked, and a remote list of two rows with none ticked. Today Validate sets errorMsg to the NoRemoteVOSelected string and returns false, and nothing else can be asked. After the change Validate gives the same result and message. GetSelectedTargetVOs returns row 0 and then row 2, SelectedTargetCount reads 2, SelectedRemoteCount reads 0, and GetSelectedRemoteVOs returns an empty list.

A second example follows the existing unit test. It calls SelectAllTargetVOs(true), then SelectAllRemoteVOs(false), then sets VOListRemote[0].IsSelected to true by hand. Validate returns true both before and after the change. SelectAllRemoteVOs(false) now also raises SelectedRemoteCount. The manual change to row 0 raises nothing by itself, but reading SelectedRemoteCount afterwards still gives 1 because the getter counts live. That is the case the refresh method exists for on the window side.

On edge cases, a replaced list raises the count for its side immediately. A list replaced while a binding is showing the old count is therefore handled. An empty list gives a count of 0 and an empty selection list, and SelectAll on an empty list now raises a notification it did not raise before. A binding simply re-reads 0, which is harmless. A null list behaves as today: the foreach throws, as it already does in SelectAll and Validate. I do not add null guards, because that would change behaviour nobody asked about. A null row inside a list makes the count and collect helpers throw, as SelectAll already would, while Validate keeps its early exit.

Callers are unaffected. The window and the import window set VOListTarget and VOListRemote, move rows, set the selected items and call the SelectAll methods and Validate with the same signatures. Each of those calls does what it did before. The only visible difference for a caller is the extra property change notifications, which the window does not depend on.

A test should pin several things. GetSelectedTargetVOs and GetSelectedRemoteVOs must return rows in list order after a Move. The returned list must be a copy, so clearing it leaves VOListTarget untouched. The counts must match the flags after select-all and after a single manual toggle. Validate must keep its messages, including the case where both sides lack a selection and only the target message appears. It is also worth checking that SelectedTargetCount is raised when VOListTarget is replaced, by listening on PropertyChanged.

I also extend the class summary so the next reader finds the new way to read the selection in the same place that explains how rows are chosen.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using SoldaNia.Model;
 
@@ -5,7 +6,9 @@
 {
     /// <summary>
     /// Holds the target and remote VO lists for comparison. Rows are chosen through each row's
-    /// IsSelected, not through SelectedItemTarget or SelectedItemRemote.
+    /// IsSelected, not through SelectedItemTarget or SelectedItemRemote. GetSelectedTargetVOs and
+    /// GetSelectedRemoteVOs return the chosen rows in the order the lists currently show them, and
+    /// SelectedTargetCount and SelectedRemoteCount give how many rows are chosen on each side.
     /// </summary>
     class vm_VOCompare : vmbase
     {
@@ -23,10 +26,11 @@
             }
             set
             {
-                // Replaces the whole collection. SelectAllTargetVOs and Validate act on whichever
-                // list is current at the time.
+                // Replaces the whole collection. SelectAllTargetVOs, Validate, GetSelectedTargetVOs
+                // and SelectedTargetCount act on whichever list is current at the time.
                 _VOListTarget = value;
                 OnPropertyChanged("VOListTarget");
+                OnPropertyChanged("SelectedTargetCount");
             }
         }
 
@@ -63,6 +67,7 @@
             {
                 _VOListRemote = value;
                 OnPropertyChanged("VOListRemote");
+                OnPropertyChanged("SelectedRemoteCount");
             }
         }
 
@@ -84,6 +89,32 @@
             }
         }
 
+        // ==========================================================
+        // Selection summary
+        /// <summary>
+        /// Number of target VO rows whose IsSelected is set. Computed from the current
+        /// VOListTarget each time it is read.
+        /// </summary>
+        public int SelectedTargetCount
+        {
+            get
+            {
+                return CountSelected(VOListTarget);
+            }
+        }
+
+        /// <summary>
+        /// Number of remote VO rows whose IsSelected is set. Computed from the current
+        /// VOListRemote each time it is read.
+        /// </summary>
+        public int SelectedRemoteCount
+        {
+            get
+            {
+                return CountSelected(VOListRemote);
+            }
+        }
+
         #endregion
 
         #region Method
@@ -99,6 +130,7 @@
             {
                 voItem.IsSelected = isSelected;
             }
+            OnPropertyChanged("SelectedTargetCount");
         }
 
 
@@ -112,6 +144,74 @@
             {
                 voItem.IsSelected = isSelected;
             }
+            OnPropertyChanged("SelectedRemoteCount");
+        }
+
+        /// <summary>
+        /// Raises change notifications for SelectedTargetCount and SelectedRemoteCount. Call after a
+        /// single row's IsSelected has been changed outside SelectAllTargetVOs or SelectAllRemoteVOs.
+        /// </summary>
+        public void RefreshSelectionCounts()
+        {
+            OnPropertyChanged("SelectedTargetCount");
+            OnPropertyChanged("SelectedRemoteCount");
+        }
+
+        /// <summary>
+        /// Returns the selected target VOs in the order VOListTarget currently shows them.
+        /// The result is a new list; changing it does not touch VOListTarget.
+        /// </summary>
+        public List<URVOInfo> GetSelectedTargetVOs()
+        {
+            return CollectSelected(VOListTarget);
+        }
+
+        /// <summary>
+        /// Returns the selected remote VOs in the order VOListRemote currently shows them.
+        /// The result is a new list; changing it does not touch VOListRemote.
+        /// </summary>
+        public List<URVOInfo> GetSelectedRemoteVOs()
+        {
+            return CollectSelected(VOListRemote);
+        }
+
+        private static List<URVOInfo> CollectSelected(IEnumerable<URVOInfo> voList)
+        {
+            List<URVOInfo> selected = new List<URVOInfo>();
+            foreach (URVOInfo voItem in voList)
+            {
+                if (voItem.IsSelected)
+                {
+                    selected.Add(voItem);
+                }
+            }
+            return selected;
+        }
+
+        private static int CountSelected(IEnumerable<URVOInfo> voList)
+        {
+            int count = 0;
+            foreach (URVOInfo voItem in voList)
+            {
+                if (voItem.IsSelected)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        // Stops at the first selected row, so rows after it are never read.
+        private static bool AnySelected(IEnumerable<URVOInfo> voList)
+        {
+            foreach (URVOInfo voItem in voList)
+            {
+                if (voItem.IsSelected)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -122,38 +222,17 @@
         public bool Validate(ref string errorMsg)
         {
             // Kiểm tra phải có ít nhất 1 dòng được chọn cho Target
-            bool IsSelected = false;
             // Each list needs at least one selected row, so empty lists fail. Target is checked
             // first, so when both lack a selection only the target message is returned. errorMsg
             // is left unchanged on success.
-            foreach(URVOInfo voItem in VOListTarget)
-            {
-                if (voItem.IsSelected)
-                {
-                    IsSelected = true;
-                    break;
-                }
-            }
-
-            if (!IsSelected)
+            if (!AnySelected(VOListTarget))
             {
                 errorMsg = StringResManager.GetResourceString("CompareVO_NoTargetVOSelected");
                 return false;
             }
 
             // Kiểm tra phải có ít nhất 1 dòng được chọn cho Remote
-            IsSelected = false;
-            // The flag is reset above because it still holds true from the target check.
-            foreach (URVOInfo voItem in VOListRemote)
-            {
-                if (voItem.IsSelected)
-                {
-                    IsSelected = true;
-                    break;
-                }
-            }
-
-            if (!IsSelected)
+            if (!AnySelected(VOListRemote))
             {
                 errorMsg = StringResManager.GetResourceString("CompareVO_NoRemoteVOSelected");
                 return false;
